Loading or saving a BossGhostSquidTentacle instance accepts any integer as its TentacleType, even one that matches no TentacleTypes member. Damaged or misaligned data therefore loads quietly, and a bad value can be saved again. Loading should fail with InvalidDataException and saving with ArgumentException, each giving the offending number. A refused save should write nothing. Valid tentacles must load and save exactly as before, in the same layout.

When Read reaches TentacleType it takes an Int32 and casts it straight to BossGhostSquidTentacle.TentacleTypes. A C# enum cast performs no membership check, and the comment above the line admits as much. The object then carries a type that has no name, and whatever later branches on it probably falls through every case, far from where the bad data came in. The value is also a useful early sign of trouble: if the stream is out of step, the four bytes read here most likely belong to some other field.

Take a misaligned stream where those bytes are really the single 1.0. ReadInt32 returns 1065353216, and today that number is cast, stored in TentacleType, and reading continues with TentacleWarningMoveDuration. With the check in place the same bytes raise InvalidDataException with 1065353216 in the message, before TentacleType is assigned. If the integer is the value of a real member, the same four bytes are consumed, the same member is assigned and the next read starts at the same position.

I prefer throwing to falling back on a default type. A fallback would hide the damage and leave the following singles to be read from a stream that is probably already wrong. It would also mean choosing a default on behalf of the game, which nothing here justifies. InvalidDataException fits stored data and comes with System.IO. The check passes the enum value itself to Enum.IsDefined rather than the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. One thing still has to be checked: IsDefined would refuse combined values if TentacleTypes were a flags enum, although a field describing one tentacle's type is probably a single choice.

Write needs the same rule, otherwise it could produce a stream that Read then refuses. There the fault lies with the object passed in, so ArgumentException naming obj is the better fit. Today base.Write runs before the object is even cast, so a check placed after it would leave a partial record behind. I move the cast up and test the type before base.Write, so a refused object adds no bytes. The test applies only when ParisObject.SerializingInstances is set, since the type is not part of the other layout and a save in that mode should not fail over a value it never stores.

Read can still leave a partly filled object when it throws, because the base fields and the earlier tentacle fields are set by then; I accept that, as the exception tells the caller not to use it. Tests should pin down a round trip for every TentacleTypes member with the flag set, InvalidDataException for an undefined integer, ArgumentException with the stream length unchanged on saving one, and a successful save of that same object with the flag clear.

@@ -41,9 +41,15 @@
 				realObj.TentacleAttackMoveDuration = reader.ReadSingle();
 				realObj.TentacleIndex = reader.ReadInt32();
 				realObj.TentacleRetractedMoveDuration = reader.ReadSingle();
-				// The enum travels as its Int32 value. The cast back accepts any integer,
-				// including values that match no TentacleTypes member.
-				realObj.TentacleType = (BossGhostSquidTentacle.TentacleTypes)reader.ReadInt32();
+				// The enum travels as its Int32 value. The cast back accepts any integer, so the
+				// result is checked: an unknown value means damaged or misaligned data.
+				var tentacleTypeValue = reader.ReadInt32();
+				var tentacleType = (BossGhostSquidTentacle.TentacleTypes)tentacleTypeValue;
+				if(!IsKnownTentacleType(tentacleType))
+				{
+					throw new InvalidDataException("Unknown TentacleType value " + tentacleTypeValue + " in BossGhostSquidTentacle data.");
+				}
+				realObj.TentacleType = tentacleType;
 				realObj.TentacleWarningMoveDuration = reader.ReadSingle();
 				realObj.TentacleWarningPauseDuration = reader.ReadSingle();
 				var warningOffsetX = reader.ReadSingle();
@@ -67,10 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value matches a TentacleTypes member. The enum value itself is passed to
+		/// IsDefined, so the check does not depend on the enum's underlying type.
+		/// </summary>
+		private static bool IsKnownTentacleType(BossGhostSquidTentacle.TentacleTypes tentacleType)
+		{
+			return System.Enum.IsDefined(typeof(BossGhostSquidTentacle.TentacleTypes), tentacleType);
+		}
+
 		public override void Write(BinaryWriter writer, object obj)
 		{
+			var realObj = (BossGhostSquidTentacle)obj;
+			// Checked before the base fields go out, so a refused object leaves no partial record.
+			// Without the flag the type is not stored, so its value does not matter.
+			if(ParisObject.SerializingInstances && !IsKnownTentacleType(realObj.TentacleType))
+			{
+				throw new System.ArgumentException("Unknown TentacleType value " + (int)realObj.TentacleType + " in BossGhostSquidTentacle.", "obj");
+			}
 			base.Write(writer, obj);
-			var realObj = (BossGhostSquidTentacle)obj;
 			if(ParisObject.SerializingInstances)
 			{
 				writer.Write(realObj.TentacleActiveDuration);
